The integrity check on backend item data gives an incomplete and hard-to-read answer. It stops at the first missing image of each item, so a second gap only shows up after the first is fixed, and messages from different items run together. It also accepts items with an empty ID or an ID another item already uses, although synchronization matches by ID. Please have one check report every missing image and every empty or repeated ID, one problem per line, with ID problems failing the check. An item without an ID should still be identifiable in its image messages.

CheckDataIntegrity walks the backend items and, inside each, the access point configs. When an ImagePath is null or empty it appends a sentence to errors, sets isDataValid to false and breaks out of the inner loop. That break is why only the first missing image of an item is ever mentioned, and the plain string append is why sentences from two items touch each other with nothing in between.

Take an item gold whose access points main and sale both lack an image, followed by an item gems whose access point main lacks one. Today the result is false and the text is "Image of gold is missing in access point mainImage of gems is missing in access point main". The sale gap is absent, and the access point name fuses with the next sentence. I want three separate lines here: gold in main, gold in sale, gems in main, in that order.

The second gap is what the check never looks at. The class header says that the bought state, and the price when asked, are copied from vendor entries with the same ID, and that unavailable IDs are collected into a shared list. The ID is therefore the only thing that ties the two sides together. Two backend items that both call themselves gold cannot be told apart by such a match, and an item with an empty ID has nothing sensible to match on. Today both cases pass as long as the images are there: two gold items with complete images give true and an empty text.

I collect the messages in a list and join them at the end. Appending a line break after each sentence would be the smaller step, but it leaves a trailing break that changes the text even when there is only one problem. Joining puts the separator strictly between messages, so a lone missing image on an item with an ID still yields exactly the sentence it yields today. The list also makes isDataValid redundant: the data is valid when the list is empty, and the flag and the text can no longer disagree.

For repeated IDs I keep a dictionary from each ID to the index where it first appears. A set would be enough to detect the repeat, but the message would then name only the ID, which both items share, and whoever repairs the data would have to search for the pair. With the index stored, two gold items in positions 0 and 1 produce false and "Item at index 1 repeats ID gold of the item at index 0". Three gold items produce two lines, for indexes 1 and 2, both pointing back to 0, because only the first occurrence is recorded.

The dictionary uses the default string comparison, which is exact and case-sensitive. Gold and gold stay two different IDs. I do not want the check to be looser than that, since it would reject data in which the items really are distinct.

An empty ID has to be handled before the dictionary is consulted. A null key would throw there, and two empty IDs would otherwise be described as repeats of each other, which hides the real fault. Each gets its own message with its index and is not recorded. The same item then goes through the image check, where the present sentence would read "Image of  is missing" with a hole in the middle. I use a label instead: the ID when there is one, otherwise "the item at index 2" or whichever position applies. This is the one case where an existing image sentence changes its wording.

Positions are needed for all of this, so the outer foreach becomes an indexed for loop. Item order is unchanged, and within an item the ID message comes before its image messages. I prefer this single pass to a separate ID pass up front, because everything wrong with one item then stands together in the report. The inner loop over access points keeps its shape and only loses the break. An item with no access points still gets no image message.

The signature stays as it is, so existing calls compile unchanged. The store flow branches on a false result and the rules test asserts false for bad data; images that fail today still fail. What is new for the flow is that data with empty or repeated IDs now takes the failure branch as well. That is the purpose, but it probably means a backend configuration that slipped through before is now stopped, so the live item data should be checked for repeats before this ships. Whatever displays the text should also cope with line breaks, which it probably does if it goes to a log.

I leave out any check on titles or prices. An empty title or a zero price may well be intended, and nothing in this method says otherwise. IDs and images are the two things where a missing value is plainly a mistake.

Tests should pin down the gold and gems example with its three lines in order, and a single missing image with no line break at either end. They should also cover two items sharing an ID with complete images, three sharing one, two items with empty IDs giving two separate "has no ID" messages, an item with neither ID nor image giving both of its messages, and clean data returning true with an empty text. IDs that differ only in case should pass.

@@ -3,7 +3,8 @@
  * unavailable. SynchronizeData resets each item's bought flag and copies the bought state, plus
  * the price when asked, from vendor entries with the same ID. It then builds an ItemNodeTree that
  * spreads bundle purchases to their contents and collects unavailable IDs into a shared static
- * list.
+ * list. CheckDataIntegrity reports the faults that would get in the way of this: items without an
+ * ID or with an ID that is already taken, and access points without an image.
  */
 using System.Collections.Generic;
 using DRATEREX.IAP.Base;
@@ -18,6 +19,12 @@
 		/// old contents.
 		/// </summary>
 		private static List<string> unavailableItemsList = new List<string>();
+
+		/// <summary>
+		/// Placed between integrity messages, never after the last one, so a single message is
+		/// returned without any line break.
+		/// </summary>
+		private const string ErrorSeparator = "\n";
 
 		public static List<string> UnavailableItemsList
 		{
@@ -83,27 +90,60 @@
 			return vendorDatas;
 		}
 
+		/// <summary>
+		/// Checks that every item has an ID of its own and that every access point has an image.
+		/// All problems are collected before returning: errors holds one message per line, in item
+		/// order, and is empty when the data is valid.
+		/// </summary>
+		/// <returns>True when no problem was found.</returns>
 		public static bool CheckDataIntegrity(IAPBackendData data, out string errors)
 		{
-			errors = string.Empty;
-			var isDataValid = true;
+			var errorList = new List<string>();
+			var firstIndexByID = new Dictionary<string, int>();
+			var backendItemDatas = data.BackendItemDatas;
 			
-			foreach (var backendItemData in data.BackendItemDatas)
+			for (int index = 0; index < backendItemDatas.Length; index++)
 			{
+				var backendItemData = backendItemDatas[index];
+				var itemLabel = GetItemLabel(backendItemData.ID, index);
+				AddItemIDErrors(backendItemData.ID, index, firstIndexByID, errorList);
+
 				foreach (var accessPointConfig in backendItemData.AccessPointConfigs)
 				{
 					if (string.IsNullOrEmpty(accessPointConfig.ImagePath))
 					{
-						errors += $"Image of {backendItemData.ID} is missing in access point {accessPointConfig.ID}";
-						isDataValid = false;
-						// Only the first missing image per item is reported, and the messages are
-						// joined directly with no separator.
-						break;
+						errorList.Add($"Image of {itemLabel} is missing in access point {accessPointConfig.ID}");
 					}
 				}
 			}
 
-			return isDataValid;
+			errors = string.Join(ErrorSeparator, errorList);
+			return errorList.Count == 0;
+		}
+
+		private static void AddItemIDErrors(string itemID, int itemIndex, Dictionary<string, int> firstIndexByID, List<string> errorList)
+		{
+			// Items without an ID are not recorded, so they are never reported as repeats of each
+			// other.
+			if (string.IsNullOrEmpty(itemID))
+			{
+				errorList.Add($"Item at index {itemIndex} has no ID");
+				return;
+			}
+
+			if (firstIndexByID.TryGetValue(itemID, out int firstIndex))
+			{
+				errorList.Add($"Item at index {itemIndex} repeats ID {itemID} of the item at index {firstIndex}");
+				return;
+			}
+
+			firstIndexByID.Add(itemID, itemIndex);
+		}
+
+		private static string GetItemLabel(string itemID, int itemIndex)
+		{
+			// The position is the only way to point at an item that has no ID.
+			return string.IsNullOrEmpty(itemID) ? $"the item at index {itemIndex}" : itemID;
 		}
 	}
 }
